Timers that are removed while TimerSystem is updating can disturb unrelated timers. If a callback cancels its own timer, cancels one earlier in the list, or throws, the timer behind it misses that frame. If a callback cancels its own timer and then throws, the wrong timer is deleted and never fires. If it clears all timers and then throws, a second exception escapes Update and the original error is never logged. Removing timers from a callback should be safe: every remaining timer is updated in that frame, and only the failing one is dropped.

UpdateTimer walks the list with a local index i and assumes that list[i] is the same timer before and after OnUpdate. The callbacks probably run inside OnUpdate, and nothing stops them from calling Remove or RemoveAll, both of which act on that same list straight away. The local index knows nothing of those calls, so after a removal at or before the current slot it points one timer too far. The comment about i staying put covers only the removal of completed timers that the loop makes itself.

The mildest result is a skipped frame. With timers A, B and C, suppose A removes itself from its callback. The list becomes B, C, then i++ moves to 1, and B is passed over until the next Update. The catch block does the same without any help from a callback: it calls list.RemoveAt(i) and then falls through to i++, so the timer behind a failing one always waits a frame. That is hard to notice, but it makes timing depend on the order of the list.

The serious result is in the catch block. Take A, B and C again, with A removing itself and then throwing. The list is already B, C when list.RemoveAt(0) runs, so B is deleted although it did nothing wrong, and its callback never fires. Then i becomes 1, the list holds only C, and C is skipped as well. If A calls RemoveAll before throwing, list.RemoveAt(0) hits an empty list and raises ArgumentOutOfRangeException from inside the catch, before either LogError call, so the original exception is lost.

I want the position of the pass to belong to the system, so that a removal can correct it. A field, nextIndex, holds the slot to be visited next. UpdateTimer takes the timer into a local variable and advances nextIndex before doing anything else. All single removals go through one helper, RemoveTimerAt, which steps nextIndex back when the removed slot lies before it. RemoveAll sets it to 0. The catch block then removes the timer by identity through Remove, not by a slot number that may be stale.

With the new lines, A removing itself takes nextIndex from 1 back to 0, so B is visited next and then C. If A also throws, Remove finds no A, returns false, and B and C are both kept and updated. After RemoveAll and a throw, Remove finds nothing in the empty list, both error lines are logged, and the loop ends normally. Removing a timer later in the list leaves nextIndex alone, which is right because nothing before it has moved.

Iterating over a copy of the list would also avoid the shifting, but it allocates every frame, and a timer cancelled by an earlier callback would still be in the copy and could fire after its cancellation. Postponing removals until the pass ends would need a pending state, and Remove would have to answer true for something still in the list. Correcting the index keeps removal immediate and the return value of Remove as it is. GameMode_WarlockDeadFight and LaunchManager both call Remove, so that contract matters, though whether they do so from within a callback still has to be checked.

Outside a pass, nextIndex may hold a leftover value that Remove decrements. That is harmless, because UpdateTimer sets it to 0 before reading it. Timers appended by a callback are reached in the same pass, as they generally are today. One difference follows: after a callback clears the list, or removes its own timer from the end of it, and adds a new one, the new one is visited in that pass too, where the stale index used to skip it. A callback that keeps adding timers with no lifetime can therefore keep the pass going, as it already can when it removes nothing.

Tests should pin down three timers where the first removes itself, where the second removes the first, and where the first simply throws, checking each time that the third is updated in the same pass. Two more should cover removing itself and then throwing, with the other two surviving, and RemoveAll followed by a throw, with the original error logged and nothing escaping Update.

@@ -17,6 +17,12 @@
     List<Timer> ModeList = new List<Timer>();
 
     /// <summary>
+    /// Slot in list that UpdateTimer visits next. It is a field so that removals made from a
+    /// timer callback can move it along with the timers that shift.
+    /// </summary>
+    int nextIndex;
+
+    /// <summary>
     /// Set in OnEnable, so it stays null until a TimerSystem object has been enabled.
     /// </summary>
     public static TimerSystem Inst
@@ -77,13 +83,25 @@
 
     public bool Remove(Timer timer)
     {
-        if (list.Contains(timer))
-        {
-            list.Remove(timer);
-            return true;
-        }
-
-        return false;
+        int index = list.IndexOf(timer);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveTimerAt(index);
+        return true;
+    }
+
+    void RemoveTimerAt(int index)
+    {
+        list.RemoveAt(index);
+        // Every timer behind the removed one moves down a slot. If the pass has already gone by
+        // that slot, it has to step back too, or it would skip a timer.
+        if (index < nextIndex)
+        {
+            nextIndex--;
+        }
     }
 
     public void RemoveAllModeList()
@@ -101,6 +119,7 @@
     public void RemoveAll()
     {
         list.Clear();
+        nextIndex = 0;
     }
 
     void OnEnable()
@@ -120,29 +139,34 @@
 
     void UpdateTimer()
     {
-        int i = 0;
-        while (i < list.Count)
-        {
-            // i stays put after a removal, since the next timer shifts into this slot.
-            if (list[i].isComplete)
-            {
-                list[i].Clear();
-                list.RemoveAt(i);
+        nextIndex = 0;
+        while (nextIndex < list.Count)
+        {
+            int index = nextIndex;
+            Timer timer = list[index];
+            // Advance before the timer runs, so that RemoveTimerAt and RemoveAll can correct
+            // nextIndex when a callback changes the list.
+            nextIndex++;
+
+            if (timer.isComplete)
+            {
+                timer.Clear();
+                RemoveTimerAt(index);
                 continue;
             }
 
             try
             {
-                list[i].OnUpdate();
+                timer.OnUpdate();
             }
             catch(Exception e)
             {
-                list.RemoveAt(i);
+                // The callback may have changed the list before it threw, so look the timer up
+                // again instead of trusting index.
+                Remove(timer);
                 DebugGame.LogError("关闭了一个报错的计时器");
                 DebugGame.LogError(e.ToString());
             }
-
-            i++;
         }
     }
 
